Several utility tests clean up after themselves only when every check passes. A failed check in the logging test leaves the shared logging switches off, and a failed hierarchy or kinetic energy check leaves its GameObjects behind, so one failure can disturb unrelated tests. The ViewRect checks also join several points into one boolean, so a failure does not say which point is wrong, and the child destruction check never runs if an earlier hierarchy check fails. Clean-up should always happen, failures should name the point, and child destruction should be tested separately. Every existing check must stay.

The weakness these tests share is that clean-up is written as ordinary statements after the assertions. An xUnit assertion fails by throwing, so anything below it in the same method is skipped. The code is fine while everything is green, and it misbehaves just when someone is trying to read a failure.

The logging test shows this most clearly. It sets Debug.enableDebug to false, asserts that Debug.Log("off") writes nothing, and only then sets the flag back to true. It does the same with Application.isEditor around a LogWarningEnumerable call. Both are static, so their values outlive the method.

Suppose the facade wrongly prints "off" while enableDebug is false. Today Assert.Empty receives one line and throws, the assignment back to true is never reached, and enableDebug stays false for whatever runs next in the process. With the new helper, the finally block sets both switches to true before the captured lines are even returned, so Assert.Empty throws with the state already repaired. The failure is the same, but nothing leaks from it.

I want the helper to take both switches as arguments and the action as the last one. Each call then states the whole situation: debug off in the editor, or debug on outside it. The alternative is a try/finally around each pair inside the test, which repeats the same scaffolding twice and leaves the reader to work out the value of the switch that is not mentioned.

The helper restores to true and does not remember the earlier values. The present test already sets both back to true as literals, so this keeps the same contract. Saving and restoring would look more general, but if some other code had left a switch off, it would faithfully put the wrong value back. The order of assignments also matches today for the second case: enableDebug becomes true first, then isEditor becomes false.

The present comment says the switches are set back so that later logging still prints, yet nothing checks it. Since a helper now carries that promise, I pin it with one more check: after both silent calls, Debug.Log("on") must give exactly the line "on". This follows from the same enabled state in which the facade logs normally, so it asks for no new behaviour from the facade.

The ViewRect checks have a different problem with the same effect on the reader. Accepted points are joined with && inside Assert.True, and rejected ones with || inside Assert.False. When such a check fails, the message only says that a boolean had the wrong value. The operators also short-circuit, so later points may not be evaluated at all.

Take the turned rect and imagine that Contains wrongly accepts both (1, 1) and (-2.1, 3). Today the || chain stops at (1, 1), Assert.False gets true, and the report names neither point. With the new check, Assert.All goes through all three rejected points and reports two failures, with the messages that (1, 1) and (-2.1, 3) should be outside. When the code is correct, both forms pass on the same points.

I considered plain separate Assert.True and Assert.False lines. They would tell the points apart by line number, but the first failure would still hide the others, and the two rects need nine such lines between them. Passing an inside list and an outside list keeps each rect's expectation in one place. It also lets the explanation of each rejected point sit beside that point and not in a sentence above. One limit remains: if an inside point fails, the outside list is not reached, which I find acceptable because the two lists answer different questions.

For GameObjects I want a small disposable owner whose Dispose calls Object.DestroyImmediate on the object it created. A using declaration suits the hierarchy test, because the root has to live until the end of the method, and it avoids indenting the whole body. The kinetic energy part gets a using block instead, so that the body is still gone before the launch and parabola maths begins, as it is now. With mass 2 and velocity (3, 4, 0) the expected energy stays 25. If that assertion fails today, DestroyImmediate is skipped and the body stays in the scene, whereas leaving the block destroys it either way.

The destruction check at the end of the hierarchy test deserves its own test. It does not need the component, tag or name lookups before it, but it cannot run if any of them fails. What it pins is about timing: two children are still counted right after DestroyAllChildren, and none after one frame. To build the same shape twice, the local function Child has to move up to the class. It captures nothing from the test, so its signature can stay as it is and the existing calls to it compile unchanged.

The separate test builds A and C under the root and B under A, so the expected count stays 2, since childCount covers direct children only. B matters because a count of 3 would mean that nested objects were being included. One small difference is that B no longer carries the Rigidbody added earlier in the old test. The assertions do not depend on it, so I leave it out.

There is a consequence for the hierarchy test itself. Its children used to be gone by the time the root was destroyed, and now they go together with the root. Destroying a GameObject takes its children with it in Unity, and the environment these tests run in probably follows that; it is the one assumption worth confirming when the suite runs.

The effect for anyone running the suite is one additional test name, clearer messages from the ViewRect checks, and failures that stay where they occur. The existing test names remain, so a filter on them still works, except that child destruction is no longer covered by selecting the hierarchy test alone. No expected value changes and no check disappears. The only new expectation is that logging works again after it has been silenced.

@@ -49,6 +49,59 @@
             return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Captures the output of an action that runs with the two logging switches as given. Both
+        /// are on for every other test, so the finally block turns them on again even when the
+        /// action throws.
+        /// </summary>
+        private static string[] ConsoleWith(bool enableDebug, bool isEditor, Action action)
+        {
+            try
+            {
+                Debug.enableDebug = enableDebug;
+                Application.isEditor = isEditor;
+                return Console(action);
+            }
+            finally
+            {
+                Debug.enableDebug = true;
+                Application.isEditor = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every point on its own. Assert.All goes through its whole list before it fails,
+        /// so the report names each misplaced point in that list and not only the first.
+        /// </summary>
+        private static void AssertContainment(ViewRect rect, Vector2[] inside, Vector2[] outside)
+        {
+            Assert.All(inside, point => Assert.True(rect.Contains(point), $"({point.x}, {point.y}) should be inside"));
+            Assert.All(outside, point => Assert.False(rect.Contains(point), $"({point.x}, {point.y}) should be outside"));
+        }
+
+        /// <summary>
+        /// A GameObject for one test. Held in a using, it is destroyed together with its children
+        /// even when a check fails, so nothing is left behind for the other tests.
+        /// </summary>
+        private sealed class TestObject : IDisposable
+        {
+            public TestObject(string name) => Root = new GameObject(name);
+
+            public GameObject Root { get; }
+
+            public void Dispose() => Object.DestroyImmediate(Root);
+        }
+
+        /// <summary>
+        /// SetParent with false keeps the local transform, so each child sits at its parent's origin.
+        /// </summary>
+        private static GameObject Child(string name, Transform parent, string tag = "Untagged")
+        {
+            var go = new GameObject(name) { tag = tag };
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         [Fact]
         public void DebugFacadeLogsInTheEditorOnly()
         {
@@ -67,14 +120,11 @@
             });
             Assert.Equal(new[] { "plain", "Warning: <color=#FF8000>careful</color>", "Error: 10|20|30", "(console cleared)" }, logs);
 
-            // Turning either enableDebug or isEditor off silences the facade; each is set back at
-            // once so later logging still prints.
-            Debug.enableDebug = false;
-            Assert.Empty(Console(() => Debug.Log("off")));
-            Debug.enableDebug = true;
-            Application.isEditor = false;
-            Assert.Empty(Console(() => Debug.LogWarningEnumerable(new[] { 1 })));
-            Application.isEditor = true;
+            // Turning either enableDebug or isEditor off silences the facade.
+            Assert.Empty(ConsoleWith(enableDebug: false, isEditor: true, () => Debug.Log("off")));
+            Assert.Empty(ConsoleWith(enableDebug: true, isEditor: false, () => Debug.LogWarningEnumerable(new[] { 1 })));
+            // Both switches are on again afterwards, so later logging still prints.
+            Assert.Equal(new[] { "on" }, Console(() => Debug.Log("on")));
         }
 
         [Fact]
@@ -94,8 +144,9 @@
             // sphere, its edges count as inside.
             var rect = new ViewRect(0f, 0f, 4f, 2f);
             Assert.Equal(new Vector2(-2, -1), rect.topLeftPoint);
-            Assert.True(rect.Contains(new Vector2(-2, -1)) && rect.Contains(new Vector2(2, 1)));
-            Assert.False(rect.Contains(new Vector2(2.1f, 0)) || rect.Contains(new Vector2(0, 1.1f)));
+            AssertContainment(rect,
+                inside: new[] { new Vector2(-2, -1), new Vector2(2, 1) },
+                outside: new[] { new Vector2(2.1f, 0), new Vector2(0, 1.1f) });
 
             // Turned 90° counter-clockwise about its top-left corner at the origin.
             var turned = ViewRect.CreateByTopLeftPoint(Vector2.zero, new Vector2(4, 2), new Vector2(0, 1));
@@ -105,10 +156,15 @@
             // Rebuilding the rect from its bottom-right corner with the same size and direction
             // gives back the same centre.
             Assert.Equal(turned.center, ViewRect.CreateByBottomRightPoint(turned.bottomRightPoint, turned.size, turned.rightDirection).center);
-            Assert.True(turned.Contains(new Vector2(-1, 2)) && turned.Contains(new Vector2(-1.9f, 3.9f)));
-            // Each rejected point crosses a different edge: (1,1) lies on the far side of the top
-            // edge, (-1,-0.1) lies before the start edge, and (-2.1,3) lies past the full height.
-            Assert.False(turned.Contains(new Vector2(1, 1)) || turned.Contains(new Vector2(-1, -0.1f)) || turned.Contains(new Vector2(-2.1f, 3)));
+            // Each rejected point crosses a different edge.
+            AssertContainment(turned,
+                inside: new[] { new Vector2(-1, 2), new Vector2(-1.9f, 3.9f) },
+                outside: new[]
+                {
+                    new Vector2(1, 1), // on the far side of the top edge
+                    new Vector2(-1, -0.1f), // before the start edge
+                    new Vector2(-2.1f, 3), // past the full height
+                });
         }
 
         [Fact]
@@ -128,15 +184,8 @@
         [Fact]
         public void GameObjectAndTransformExtensionsWalkTheHierarchy()
         {
-            var root = new GameObject("root");
-            // SetParent with false keeps the local transform, so each child sits at its parent's
-            // origin.
-            GameObject Child(string name, Transform parent, string tag = "Untagged")
-            {
-                var go = new GameObject(name) { tag = tag };
-                go.transform.SetParent(parent, false);
-                return go;
-            }
+            using var scene = new TestObject("root");
+            GameObject root = scene.Root;
             GameObject a = Child("A", root.transform, "T");
             GameObject b = Child("B", a.transform, "T");
             Child("C", root.transform);
@@ -163,25 +212,37 @@
             Assert.Null(root.transform.FindChildByName("B"));
             Assert.Equal(new[] { "A", "A/B", "C" }, root.transform.GetChildrenPath(true));
             Assert.Equal(new[] { "A", "B", "C" }, root.transform.GetChildren(true).Select(t => t.name));
+        }
+
+        [Fact]
+        public void DestroyAllChildrenTakesEffectAtTheEndOfTheFrame()
+        {
+            using var scene = new TestObject("root");
+            Transform root = scene.Root.transform;
+            GameObject a = Child("A", root);
+            Child("B", a.transform);
+            Child("C", root);
 
             // The children are still counted until a frame has run, so their destruction takes
-            // effect at the end of the frame.
-            root.transform.DestroyAllChildren();
-            Assert.Equal(2, root.transform.childCount);
+            // effect at the end of the frame. The count is 2 because B is a child of A.
+            root.DestroyAllChildren();
+            Assert.Equal(2, root.childCount);
             Frames.Run(1);
-            Assert.Equal(0, root.transform.childCount);
-            Object.DestroyImmediate(root);
+            Assert.Equal(0, root.childCount);
         }
 
         [Fact]
         public void PhysicalUtilityEnergyParabolaAndLaunchVelocity()
         {
-            Rigidbody body = new GameObject("body").AddComponent<Rigidbody>();
-            body.mass = 2f;
-            body.velocity = new Vector3(3, 4, 0);
-            // Kinetic energy is ½ × 2 × (3² + 4²) = 25.
-            Assert.Equal(25f, PhysicalUtility.CalculateKineticEnergy(body));
-            Object.DestroyImmediate(body.gameObject);
+            // Only the energy check needs a body, so it is gone before the maths below.
+            using (var scene = new TestObject("body"))
+            {
+                Rigidbody body = scene.Root.AddComponent<Rigidbody>();
+                body.mass = 2f;
+                body.velocity = new Vector3(3, 4, 0);
+                // Kinetic energy is ½ × 2 × (3² + 4²) = 25.
+                Assert.Equal(25f, PhysicalUtility.CalculateKineticEnergy(body));
+            }
 
             Vector3 gravity = new Vector3(0, -10, 0);
             // To reach (10,0,0) in 2 s, the horizontal speed is 10 / 2 = 5. For the vertical
